The cached camera record states can be wrong or slow to reach. A state update that arrives while a server's states are being fetched is overwritten by the older reply, and resetting a server to unknown during a fetch is undone the same way. An update for an uncached server also makes other users of the cache, for every server, wait on that server's network reply. Updates and resets made during a fetch should win over its reply, with no cross-server waiting. A fetch overtaken by a reset should report failure. An update joining a running fetch may show only once that fetch succeeds.

The record-state cache has two writers that do not know about each other. GetServerRecordState asks the server for all cameras at once and replaces the whole byte array for that address. SetRecordState changes one byte in that array. Both lock m_RecordState when they write, so the dictionary itself is safe, but the lock says nothing about which information is newer.

The ordering problem comes from where the lock sits in GetServerRecordState. The request goes out before the lock is taken, and the lock covers only the assignment of the response. Anything that happens between sending and storing is invisible to that assignment. An update in that window lands in the old array, and then the old array is thrown away.

Take a server with four cameras whose cached states are the bytes 1, 1, 1, 1. A fetch starts and the server answers with the same four bytes. Before the reply is stored, SetRecordState reports value 3 for camera 2, so the cache briefly holds 1, 1, 3, 1. Under the present lines the reply then replaces the array and camera 2 reads 1 again, and it stays so until another update or fetch comes along. Under the new lines the 3 is remembered with the running request and laid over the reply, so the stored array is 1, 1, 3, 1.

UnknownRecordState suffers in the same way. It removes the entry, but a reply to a request made earlier puts an entry back a moment later. The method's comment promises that GetRecordState falls back to its default after the call, and a late reply quietly breaks that promise.

The waiting problem comes from the other writer. For an uncached server SetRecordState calls GetServerRecordState from inside its own lock. That works because Monitor is reentrant, but it means one connection to one machine is made while the lock for every server is held. UnknownRecordState, a SetRecordState for another server and the final step of any other fetch all need that lock. GetRecordState probably takes it too, since it reads the same dictionary. If the machine is slow to answer, all of them stand still.

Simply moving the fetch out of the lock in SetRecordState would cure the waiting but widen the ordering hole, because the update would then have to be written after the reply, possibly on top of a newer update for the same camera. The opposite cure, holding the lock across the exchange in GetServerRecordState as well, would fix the order and make the waiting worse. A lock per server would limit the damage to one server, yet readers of that server would still wait on the network, and they are supposed to be served from memory.

So I prefer to make the running exchange visible. Each fetch is represented by a small RecordRequest holding the address and a map from camera index to the latest state reported since it was listed. The open ones sit in m_RecordRequests, guarded by the m_RecordState lock. A flat list is enough, because I expect only a few fetches to be open at any time, and a scan by address is simpler than a dictionary of lists.

SetRecordState then does all its bookkeeping under one short lock. It notes the change on every open request for that address and, if the server is cached, writes the byte into the array as it does now. If the server is not cached and nothing is running, it lists a request that already carries its own change and performs the exchange after leaving the lock. If a fetch is already running, the change simply joins it, and no second connection is opened.

Joining has a consequence worth stating plainly. With an uncached server and a fetch under way, SetRecordState returns at once, and the new value becomes readable only when that fetch is stored. If the fetch fails, the joined change is lost with it, and the next SetRecordState tries again. That is close to what happens today, where an update whose own fetch fails is also dropped. Waiting for the running fetch and retrying after a failure is possible, but several waiting updates for one camera could then be replayed in the wrong order, which is the very fault I want to remove.

The end of the exchange has to be a single step. FetchRecordState takes the request off the list, lays the changes over the response and stores the array under one lock. If those were separate locks, an update could fall between them, finding neither an open request nor the array about to be stored. The step sits in a finally block because a request left on the list after an exception would make every later update for an uncached server join an exchange that never ends.

For UnknownRecordState the list gives a natural answer: it also takes the open requests for that address off. When the reply arrives, Remove returns false and nothing is stored. In the four-camera example, a drop during the exchange leaves no entry, where the present lines would bring back 1, 1, 1, 1. GetServerRecordState returns false in that case, since true would suggest that states are now cached. An update arriving after the drop finds no open request and starts a fresh one, so the abandoned reply cannot interfere with it.

Some edges stay where they are. An index past the end is still ignored, checked against the reply length when the changes are laid over it. A failed fetch still leaves an older cached array in place, including updates written to it meanwhile. Two direct fetches that overlap still both store, and the later reply wins. A negative index is slightly different: for a cached server it still throws from SetRecordState, but for an uncached one it is now ignored rather than throwing after the fetch. I add that lower bound because a bad index noted by one thread should not blow up the exchange of another.

Callers need no change. The service that looks for servers calls GetServerRecordState as a plain statement with an address, and the example program reads GetRecordState for each channel, so the signatures they rely on remain as they are. The request itself keeps the same port, tag, client index and empty body, so the server sees no difference beyond possibly fewer or differently timed connections.

Tests should run against a local listener that holds its reply back until told to send it. One case updates a camera during the hold and expects the update to survive while the other cameras take the reply. A second calls UnknownRecordState during the hold and expects false from the fetch and no cached entry. A third starts an update for an uncached server and checks that an operation on another server finishes before the reply is released. A last one lets the exchange fail and confirms that the next update opens a new connection. SetRecordState is internal, so whether the test project can already reach it still has to be checked.

@@ -57,9 +57,15 @@
         private static Dictionary<int, LookForService> m_LookForServices = new Dictionary<int, LookForService>();
         
         /// <summary>
-        /// Serverside state of RecordServices (both realtime and prerecord): m_RecordState[ipINT][camInd]
+        /// Serverside state of RecordServices (both realtime and prerecord): m_RecordState[ipINT][camInd].
+        /// Its lock also guards m_RecordRequests and is never held during a network exchange.
         /// </summary>
         static Dictionary<int, byte[]> m_RecordState = new Dictionary<int, byte[]>();
+
+        /// <summary>
+        /// Record-state requests whose reply has not been stored yet, for all servers.
+        /// </summary>
+        static List<RecordRequest> m_RecordRequests = new List<RecordRequest>();
 
         /// <summary>
         /// Per-server value that SimpleRequest ORs into most outgoing tags; it is locked on itself
@@ -70,6 +76,21 @@
         #endregion Fields
 
         #endregion Static Fields
+
+        /// <summary>
+        /// One running fetch of a server's record states. Changes maps a camera index to the latest
+        /// state reported for it since the request was listed in m_RecordRequests.
+        /// </summary>
+        private class RecordRequest
+        {
+            public readonly int IpAddress;
+            public readonly Dictionary<int, byte> Changes = new Dictionary<int, byte>();
+
+            public RecordRequest(int ipAddress)
+            {
+                IpAddress = ipAddress;
+            }
+        }
 
         #region Import0 Functions
 
@@ -562,20 +583,52 @@
         }
 
         /// <summary>
-        /// Fetches every camera's record state for the server and replaces the cached byte array.
-        /// It returns false, leaving any old cache in place, when the request fails.
+        /// Fetches every camera's record state for the server and replaces the cached byte array;
+        /// states reported through SetRecordState in the meantime win over the reply. It returns
+        /// false and stores nothing when the request fails or UnknownRecordState overtakes it.
         /// </summary>
         public static bool GetServerRecordState(int ipAddressInt)
         {
-            ControlHeader header;
-            byte[] response = SimpleRequest(ipAddressInt, (int)ControlPort.RealTime, (ushort)Tag.GetRecordState, ControlHeader.ClientID, null, out header);
-            if (response == null)
-                return false;
+            RecordRequest recordRequest = new RecordRequest(ipAddressInt);
             lock (m_RecordState)
             {
-                m_RecordState[ipAddressInt] = response;
-            }
-            return true;
+                m_RecordRequests.Add(recordRequest);
+            }
+            return FetchRecordState(recordRequest);
+        }
+
+        /// <summary>
+        /// Runs the exchange for a request already listed in m_RecordRequests. It must be called
+        /// without the m_RecordState lock, so that nobody waits for the server's reply.
+        /// </summary>
+        private static bool FetchRecordState(RecordRequest recordRequest)
+        {
+            byte[] response = null;
+            bool stored;
+            try
+            {
+                ControlHeader header;
+                response = SimpleRequest(recordRequest.IpAddress, (int)ControlPort.RealTime, (ushort)Tag.GetRecordState, ControlHeader.ClientID, null, out header);
+            }
+            finally
+            {
+                // Unlisting and storing share one lock, so no change can fall between them. A
+                // request that is no longer listed was dropped by UnknownRecordState.
+                lock (m_RecordState)
+                {
+                    stored = m_RecordRequests.Remove(recordRequest) && response != null;
+                    if (stored)
+                    {
+                        foreach (KeyValuePair<int, byte> change in recordRequest.Changes)
+                        {
+                            if (change.Key >= 0 && change.Key < response.Length)
+                                response[change.Key] = change.Value;
+                        }
+                        m_RecordState[recordRequest.IpAddress] = response;
+                    }
+                }
+            }
+            return stored;
         }
 
         /// <summary>
@@ -594,22 +647,43 @@
             return recordState;
         }
         /// <summary>
-        /// Updates one camera's cached record state. When the server is not cached it first fetches
-        /// the states while holding the lock; the Monitor lock is reentrant, so the nested lock in
-        /// GetServerRecordState does not block. An index past the end is ignored.
+        /// Updates one camera's cached record state and notes it on every running fetch for the
+        /// server. When the server is not cached, the change joins a running fetch or, if there is
+        /// none, starts one after the lock is released. An index past the end is ignored.
         /// </summary>
         internal static void SetRecordState(int ipAddressInt, int cameraIndex, ExtendedWorkState state)
         {
+            RecordRequest recordRequest = null;
             lock (m_RecordState)
             {
-                if (m_RecordState.ContainsKey(ipAddressInt) || GetServerRecordState(ipAddressInt))
+                bool requested = false;
+                foreach (RecordRequest pending in m_RecordRequests)
+                {
+                    if (pending.IpAddress == ipAddressInt)
+                    {
+                        pending.Changes[cameraIndex] = (byte)state;
+                        requested = true;
+                    }
+                }
+                if (m_RecordState.ContainsKey(ipAddressInt))
+                {
                     if (cameraIndex < m_RecordState[ipAddressInt].Length)
                         m_RecordState[ipAddressInt][cameraIndex] = (byte)state;
-            }
+                }
+                else if (!requested)
+                {
+                    recordRequest = new RecordRequest(ipAddressInt);
+                    recordRequest.Changes[cameraIndex] = (byte)state;
+                    m_RecordRequests.Add(recordRequest);
+                }
+            }
+            if (recordRequest != null)
+                FetchRecordState(recordRequest);
         }
         /// <summary>
         /// Drops the server's cached record states, so GetRecordState falls back to its default and
-        /// the next SetRecordState fetches fresh states.
+        /// the next SetRecordState fetches fresh states. Replies to fetches still running for the
+        /// server are discarded.
         /// </summary>
         public static void UnknownRecordState(int ipAddressInt)
         {
@@ -617,6 +691,7 @@
             {
                 if (m_RecordState.ContainsKey(ipAddressInt))
                     m_RecordState.Remove(ipAddressInt);
+                m_RecordRequests.RemoveAll(request => request.IpAddress == ipAddressInt);
             }
         }
 
